The history audit table can only be read a whole property at a time, in whatever order the server returns, so finding what changed in a given week or table means sifting everything. I want to search a property's history by first and last day (both days included whole, either end optional), by table and by action, newest first. A period whose days are reversed should be an error, not an empty result. Entries read back, by the existing reads too, must also carry the recordset name they were logged with, because updating such an entry currently overwrites it.

The two reads available today, SelectMultipleHistory and SelectHistory, both filter on [UPRN] and nothing else. Neither has an order by, so the sequence of rows is whatever the server chooses. For an audit table that is thin: the usual questions are what happened to this property last week, or who touched this table, and the only answer on offer is every row the property ever had.

There is a second gap in the same lines. Both statements spell out thirteen columns, and [RecordsetName] is not one of them. The mapping under each select therefore never sets RecordsetName on the History it builds. UpdateHistory, however, writes [RecordsetName] from historyIn along with the other columns. So reading an entry, changing its description and updating it overwrites the stored recordset name with whatever an unset property turns into.

An example makes it plain. Take a row whose [RecordsetName] is Kitchens. Under the present lines SelectHistory returns a History whose RecordsetName is at its default, probably null, and passing that object to UpdateHistory probably stores an empty string in the column. With the column selected and mapped, the object holds Kitchens, and the same update writes Kitchens back.

The two needs belong together because a search is a third way of reading the same table. If I write it in the manner of the other two, I get a third copy of the column list and a third copy of the mapping, and the missing column shows how quietly a copy can be incomplete. So I put the list in one constant, HistoryColumns, and the mapping in one private method, ReadHistoryRow, and all three reads use them.

The mapper stays as it is now apart from the one extra assignment. It uses the same ConvertAdapter calls for each column, so TableOrder is still converted to an integer and Date still goes through the nullable conversion. [RecordsetName] gets ConvertAdapter.ToString like the other text columns. The existing functions keep their signatures, their where clause and, deliberately, their lack of an order by; the only difference a caller can notice is the filled name.

For the search itself I add SearchHistory, which takes the UPRN, two optional days, a table name, an action and the server. I considered loading everything with SelectMultipleHistory and filtering the ArrayList in memory. That needs no new SQL, but it drags the before and after data of every entry across the connection just to discard most of it, and those are likely the largest columns. The where clause is the right place for this.

I also considered adding optional parameters to SelectMultipleHistory. That would make one function carry two contracts, unordered and complete on one side, ordered and narrowed on the other. A separate function lets the old one keep behaving exactly as its summary says, and the new one can state its own rules.

The period needs the most care. Entries are logged with a time as well as a date, while a person asking for a period thinks in days. I take the date part of both arguments and compare with an inclusive lower bound and an exclusive upper bound at the midnight after the last day. Suppose fromDay is 1 March 2024 at 14:30 and toDay is 5 March 2024. The conditions become at or after 1 March 00:00 and before 6 March 00:00, so an entry from 5 March at 16:45 is found. Comparing directly against 5 March at midnight would lose nearly that whole day.

Midnight bounds have another advantage. I format them with SqlHelpers.ConvertDateSqlString, and how finely it renders the time of day still has to be checked. With both bounds at midnight it does not matter whether fractions of a second, or even the time itself, survive the conversion, because there is nothing there to lose.

A null day leaves that end open by leaving its condition out, and an empty or null table name or action does the same. With everything open, the filter is just the UPRN, which gives the same rows as SelectMultipleHistory but sorted. Rows with no [Date] appear only when neither day is given, since a comparison with NULL does not match; that is proper, because nobody can say they fall inside the period. The UPRN is always applied, as in the other reads.

Reversed days call for a decision. Letting the query run would return no rows, and on an audit screen an empty list reads as a statement that nothing was changed. That is a misleading answer to a typing mistake, so SearchHistory throws an ArgumentException before it touches the server. The same day given twice is valid and means that one day, because the check compares date parts with a strict greater than.

For the order I use [Date] descending, then [TableOrder]. Several entries can easily share a timestamp when one action logs more than one row, and the second key keeps those from being arranged purely by chance. SQL Server treats NULL as lowest, so undated rows land at the end of a descending sort. Should two rows agree on both values, their relative order remains open, and I see nothing better to sort on among the selected columns.

The rest of the program mostly writes history: many forms and import routines call CreateHistory or HistoryFindAddress, and neither is touched. Two comments do need attention. The one at the top says the select lists leave the recordset name out, which stops being true, and the one in UpdateHistory is a good place to record that the name it writes comes from the object passed in, so that nobody drops the column from the shared list again.

A test should pin the round trip first: log an entry with a recordset name, read it through each of the three reads, update it, and find the name still in the table. For the search I would log entries at 00:00 on the first day, late on the last day and at 00:00 on the day after, and expect the first two only, newest first. Further cases are each end left open, table and action alone and combined, an undated row with and without a period, and reversed days raising the exception.

@@ -5,8 +5,9 @@
  * update stamp the row with the current local time, the Lifespan SQL user name and the Windows
  * user and machine, ignoring those fields on the History passed in. HistoryFindAddress and
  * HistoryFindItemDescription fill in the address and description text for an entry before it is
- * written. The select lists leave out RecordsetName, so History objects read back carry no
- * recordset name.
+ * written. Every read shares one column list and one row mapping, RecordsetName included, so
+ * History objects read back carry the recordset name they were logged with. SearchHistory narrows
+ * a property's entries by day, table and action and returns them newest first.
  */
 using Lifespan.Common;
 using Lifespan.Core;
@@ -16,6 +17,39 @@
 {
     public class HistoryDao
     {
+        #region Row Mapping
+
+        // Column list shared by every select on [History Data]; ReadHistoryRow needs all of them.
+        private const string HistoryColumns =
+            "[TableOrder],[TableName],[RecordsetName],[UPRN],[Address],[RecordDescription],[Date],[LifespanUserName],[NetworkUserName]" +
+            ",[NetworkComputerName],[Action],[ProcedureName],[DataBeforeChange],[DataAfterChange]";
+
+        /// <summary>
+        /// Builds a History from a row selected with HistoryColumns; DataBeforeChange and
+        /// DataAfterChange become OldData and NewData.
+        /// </summary>
+        private static History ReadHistoryRow(System.Data.DataRow dr)
+        {
+            History HistoryBo = new History();
+            HistoryBo.TableOrder = ConvertAdapter.ToInt32(dr["TableOrder"]);
+            HistoryBo.TableName = ConvertAdapter.ToString(dr["TableName"]);
+            HistoryBo.RecordsetName = ConvertAdapter.ToString(dr["RecordsetName"]);
+            HistoryBo.UPRN = ConvertAdapter.ToString(dr["UPRN"]);
+            HistoryBo.Address = ConvertAdapter.ToString(dr["Address"]);
+            HistoryBo.RecordDescription = ConvertAdapter.ToString(dr["RecordDescription"]);
+            HistoryBo.Date = ConvertAdapter.ToNullableDateTime(dr["Date"]);
+            HistoryBo.LifespanUserName = ConvertAdapter.ToString(dr["LifespanUserName"]);
+            HistoryBo.NetworkUserName = ConvertAdapter.ToString(dr["NetworkUserName"]);
+            HistoryBo.NetworkComputerName = ConvertAdapter.ToString(dr["NetworkComputerName"]);
+            HistoryBo.Action = ConvertAdapter.ToString(dr["Action"]);
+            HistoryBo.ProcedureName = ConvertAdapter.ToString(dr["ProcedureName"]);
+            HistoryBo.OldData = ConvertAdapter.ToString(dr["DataBeforeChange"]);
+            HistoryBo.NewData = ConvertAdapter.ToString(dr["DataAfterChange"]);
+            return HistoryBo;
+        }
+
+        #endregion
+
         #region Constructor
         public HistoryDao()
         {
@@ -35,29 +69,13 @@
         {
             System.Collections.ArrayList histories = new System.Collections.ArrayList();
             string sqlString =
-                "select [TableOrder],[TableName],[UPRN],[Address],[RecordDescription],[Date],[LifespanUserName],[NetworkUserName]" +
-                ",[NetworkComputerName],[Action],[ProcedureName],[DataBeforeChange],[DataAfterChange] from [History Data] where [UPRN] = '" + SqlHelpers.SafeSqlLiteral(UPRN) + "';";
+                "select " + HistoryColumns + " from [History Data] where [UPRN] = '" + SqlHelpers.SafeSqlLiteral(UPRN) + "';";
             try
             {
                 System.Data.DataTable results = server.GetDataTable(sqlString);
                 for (int i = 0; i < results.Rows.Count; i++)
                 {
-                    System.Data.DataRow dr = results.Rows[i];
-                    History HistoryBo = new History();
-                    HistoryBo.TableOrder = ConvertAdapter.ToInt32(dr["TableOrder"]);
-                    HistoryBo.TableName = ConvertAdapter.ToString(dr["TableName"]);
-                    HistoryBo.UPRN = ConvertAdapter.ToString(dr["UPRN"]);
-                    HistoryBo.Address = ConvertAdapter.ToString(dr["Address"]);
-                    HistoryBo.RecordDescription = ConvertAdapter.ToString(dr["RecordDescription"]);
-                    HistoryBo.Date = ConvertAdapter.ToNullableDateTime(dr["Date"]);
-                    HistoryBo.LifespanUserName = ConvertAdapter.ToString(dr["LifespanUserName"]);
-                    HistoryBo.NetworkUserName = ConvertAdapter.ToString(dr["NetworkUserName"]);
-                    HistoryBo.NetworkComputerName = ConvertAdapter.ToString(dr["NetworkComputerName"]);
-                    HistoryBo.Action = ConvertAdapter.ToString(dr["Action"]);
-                    HistoryBo.ProcedureName = ConvertAdapter.ToString(dr["ProcedureName"]);
-                    HistoryBo.OldData = ConvertAdapter.ToString(dr["DataBeforeChange"]);
-                    HistoryBo.NewData = ConvertAdapter.ToString(dr["DataAfterChange"]);
-                    histories.Add(HistoryBo);
+                    histories.Add(ReadHistoryRow(results.Rows[i]));
                 }
                 return histories;
             }
@@ -74,35 +92,64 @@
         public History SelectHistory(string UPRN, SQLServer server)
         {
             string sqlString =
-                "select [TableOrder],[TableName],[UPRN],[Address],[RecordDescription],[Date],[LifespanUserName],[NetworkUserName]" +
-                ",[NetworkComputerName],[Action],[ProcedureName],[DataBeforeChange],[DataAfterChange] from [History Data] where [UPRN] = '" + SqlHelpers.SafeSqlLiteral(UPRN) + "';";
+                "select " + HistoryColumns + " from [History Data] where [UPRN] = '" + SqlHelpers.SafeSqlLiteral(UPRN) + "';";
             try
             {
                 System.Data.DataRow dr = server.GetDataRow(sqlString);
                 if (dr == null) return null;
 
-                History HistoryBo = new History();
-                HistoryBo.TableOrder = ConvertAdapter.ToInt32(dr["TableOrder"]);
-                HistoryBo.TableName = ConvertAdapter.ToString(dr["TableName"]);
-                HistoryBo.UPRN = ConvertAdapter.ToString(dr["UPRN"]);
-                HistoryBo.Address = ConvertAdapter.ToString(dr["Address"]);
-                HistoryBo.RecordDescription = ConvertAdapter.ToString(dr["RecordDescription"]);
-                HistoryBo.Date = ConvertAdapter.ToNullableDateTime(dr["Date"]);
-                HistoryBo.LifespanUserName = ConvertAdapter.ToString(dr["LifespanUserName"]);
-                HistoryBo.NetworkUserName = ConvertAdapter.ToString(dr["NetworkUserName"]);
-                HistoryBo.NetworkComputerName = ConvertAdapter.ToString(dr["NetworkComputerName"]);
-                HistoryBo.Action = ConvertAdapter.ToString(dr["Action"]);
-                HistoryBo.ProcedureName = ConvertAdapter.ToString(dr["ProcedureName"]);
-                HistoryBo.OldData = ConvertAdapter.ToString(dr["DataBeforeChange"]);
-                HistoryBo.NewData = ConvertAdapter.ToString(dr["DataAfterChange"]);
-                return HistoryBo;
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-        }
-
+                return ReadHistoryRow(dr);
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+        }
+
+
+        #endregion
+
+
+        #region Search Functions
+
+        /// <summary>
+        /// Returns the UPRN's entries logged from fromDay to toDay, both days included whole,
+        /// newest first with undated rows last. A null day leaves that end open, an empty
+        /// tableName or action matches any value, and a fromDay later than toDay throws an
+        /// ArgumentException; other errors go on to the caller.
+        /// </summary>
+        public System.Collections.ArrayList SearchHistory(string UPRN, System.DateTime? fromDay, System.DateTime? toDay, string tableName, string action, SQLServer server)
+        {
+            // An empty list would read as "nothing was changed", so reversed days are refused.
+            if (fromDay.HasValue && toDay.HasValue && fromDay.Value.Date > toDay.Value.Date)
+            {
+                throw new System.ArgumentException("The first day of the period is later than the last day.", "fromDay");
+            }
+
+            string filter = "[UPRN] = '" + SqlHelpers.SafeSqlLiteral(UPRN) + "'";
+            if (fromDay.HasValue) filter += " and [Date] >= " + SqlHelpers.ConvertDateSqlString(fromDay.Value.Date);
+            // Entries carry a time of day, so the period ends before the midnight after toDay.
+            if (toDay.HasValue) filter += " and [Date] < " + SqlHelpers.ConvertDateSqlString(toDay.Value.Date.AddDays(1));
+            if (!string.IsNullOrEmpty(tableName)) filter += " and [TableName] = '" + SqlHelpers.SafeSqlLiteral(tableName) + "'";
+            if (!string.IsNullOrEmpty(action)) filter += " and [Action] = '" + SqlHelpers.SafeSqlLiteral(action) + "'";
+
+            System.Collections.ArrayList histories = new System.Collections.ArrayList();
+            string sqlString =
+                "select " + HistoryColumns + " from [History Data] where " + filter + " order by [Date] desc, [TableOrder];";
+            try
+            {
+                System.Data.DataTable results = server.GetDataTable(sqlString);
+                for (int i = 0; i < results.Rows.Count; i++)
+                {
+                    histories.Add(ReadHistoryRow(results.Rows[i]));
+                }
+                return histories;
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+        }
 
         #endregion
 
@@ -149,7 +196,8 @@
             // clause uses historyIn.UPRN, the same value written to [UPRN], so an entry cannot be
             // moved to another UPRN here. After the update the row's Date no longer equals
             // historyIn.Date, so a second update with the same object finds no row until the entry
-            // is read again.
+            // is read again. [RecordsetName] is taken from historyIn too, so it only survives
+            // because the select and search functions read it.
             string sqlString =
             "update [History Data] set [TableOrder] = " + historyIn.TableOrder + ", [TableName] = '" + SqlHelpers.SafeSqlLiteral(historyIn.TableName) + "' , [RecordsetName] = '" + SqlHelpers.SafeSqlLiteral(historyIn.RecordsetName) +
             "' , [UPRN] = '" + SqlHelpers.SafeSqlLiteral(historyIn.UPRN) +
